Contributions holds its eight figures only as raw text, so anyone who wants to use them as money has to parse each one, including the comma some OFX files use as decimal separator. The stated total is never compared with the figures it should cover, so a statement that does not add up passes unnoticed. Callers should be able to read each figure as a decimal amount, get the sum of the components, and learn how far the stated total is from it. Text that is not an amount must be reported clearly. The existing string properties and the written XML must stay unchanged.

Contributions carries money but treats it purely as text. The header says so outright: eight figures held as raw text with no parsing or arithmetic, the total stored as read. The node constructor assigns childNode.InnerText to preTax and, by the same pattern, to total, and the comment beside the total admits that nothing checks it against the sum of the others. That is a sound way to carry a document through unchanged, but it leaves the one useful question about this aggregate, whether it adds up, to every caller.

The question is less trivial than it looks. OFX permits either a period or a comma as the decimal separator, and it does not use grouping separators. A caller who reaches for decimal.Parse with the current culture gets different answers on different machines, and one who uses the invariant culture with the default number styles reads "500,50" as 50050, because the comma is taken as grouping. Interpreting the text belongs next to the text, in the class that knows it came from an OFX element.

The first decision is whether to change the storage. Turning the fields into decimals would make the arithmetic easy, but it would lose the exact spelling: a comma or a leading plus would not survive being read and written again. The string properties are also public and settable, so their type cannot move. I keep the text as the only state and derive amounts from it on demand, so there is no second copy that a setter could leave stale.

The second decision is the shape of the derived values. Read-only properties would look neat beside PreTax and Total, but they can throw when the text is malformed, and anything that walks public properties by reflection would suddenly see extra members and might trip over that exception. Methods avoid both problems and signal that some work is done. So there is one method per figure, from GetPreTaxAmount through GetTotalAmount, each returning a nullable decimal.

Null needs a precise meaning. A figure that was never present is null, and the constructor comment notes that an empty element yields an empty string which is later written back as an empty element. Neither carries an amount, so both come back as null from the amount methods, as does text made only of blanks. Returning zero would be wrong, since a reported zero and an unreported figure are different facts and the caller may want to show them differently.

Malformed text is the opposite case. If a figure such as "abc" were quietly skipped, the sum would be wrong and the difference would point at the total rather than at the broken figure. I prefer a FormatException that names the figure and quotes the text. It arises only when an amount is requested: construction and the setters stay as permissive as they are today, so a document with one odd figure still loads and can still be written.

GetComponentSum covers the seven figures other than the total. An absent figure adds nothing, which fits an aggregate whose parts are optional. When none of the seven holds an amount the result is null rather than zero, because there is then no breakdown at all, and a zero would make a statement carrying only a total look inconsistent by its entire value.

GetTotalDifference subtracts that sum from the stated total. Subtraction on nullable decimals already gives null when either side is null, which is exactly the rule I want: nothing to compare, no verdict. I return the signed difference rather than a yes or no. Institutions may round the parts separately, so a caller may well accept a cent of difference, and that tolerance is the caller's policy. The sign is informative too: a positive value means the total exceeds the listed parts.

Take a node whose pre-tax text is "1000.00", whose match text is "500,50" and whose total is "1600.00". Today the object offers those three strings and no more. With the new methods the pre-tax amount is 1000.00, the match amount is 500.50, the component sum is 1500.50 and the difference is 99.50. If the total were "1500.50" instead, the difference would be 0.00. In both cases the string properties still return the text that was read, comma included.

The comma rule deserves a second example. "1,234.56" becomes "1.234.56" once the comma is turned into a period, which does not parse, so it raises the exception instead of producing a plausible wrong number. "1,234" is read as 1.234, which is what the format says it means, even if someone entering figures by hand intended a thousand. I state that in the comment on the parser so that it is clearly deliberate. Only a leading sign and a decimal point are allowed, so exponents and parentheses are refused, while "-25.00" is a valid negative amount.

I considered making the constructor reject a total that does not add up, or having the writer replace the total with the computed sum. Both would change what existing code gets. InceptToDate, PeriodToDate and Transfer each build this object from a node and write it back through WriteContributions, and they should keep passing on what the institution sent. A mismatch is information about the statement and no reason to refuse or repair it, so the writer still emits the total exactly as held, and I note that beside the check.

Several comments have to move with the behaviour. The header can no longer claim there is no parsing or arithmetic, and the remark that nothing checks the total must now say that the comparison happens on request. The description of the setters should say that text which is not an amount is accepted there and refused only by the amount methods. The description of the total field should make clear that it is the stated value, since a computed one now exists beside it.

Tests should pin the amounts first: a period, a comma, a negative value, surrounding blanks, and the same results while the current culture is one that uses a comma. Then null for absent, empty and blank text, and a FormatException that mentions the figure for "abc" and for "1,234.56". For the sum, I want all seven components given distinct values, so that leaving one out or counting the total by mistake shows up at once.

The comparison needs an exact match, a mismatch in each direction, a total without components and components without a total, the last two giving null. Finally, a round trip with a comma amount and an inconsistent total should come out of the writer with the same text, both before and after the new methods have been called, to show that asking for amounts never touches what is stored.

@@ -1,17 +1,20 @@
 /*
- * Holds eight contribution figures, from pre-tax through total, as raw text with no parsing or
- * arithmetic; the total is stored as read, not computed from the others. The node constructor
+ * Holds eight contribution figures, from pre-tax through total, as raw text; the total is stored
+ * as read, not computed from the others. Separate methods read the figures as decimal amounts, add
+ * up the components and compare that sum with the total, without altering the text. The node constructor
  * copies the text of each matching child into its field. WriteContributions writes the non-null
  * fields back in a fixed order under the same element names, so a round trip keeps the figures but
  * may reorder the children.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
 {
 	/// <summary>
 	/// 企業拠出詳細
+	/// 各値は文字列のまま保持し、金額としての取得と合計の照合はメソッドで提供する
 	/// </summary>
 	public class Contributions
     {
@@ -51,7 +54,7 @@
         string otherNonvest;
         
         /// <summary>
-        /// 拠出合計
+        /// 拠出合計（記載された値であり、内訳から計算した値ではない）
         /// </summary>
         string total;
 
@@ -77,7 +80,7 @@
                 if (childNode.LocalName.Equals(ElementNameTable.fmp(-2021694530))) {
                     // InnerText gathers all text beneath the child, so an empty element yields an
                     // empty string, which is later written back as an empty element rather than
-                    // dropped.
+                    // dropped. The amount methods read such an empty string as no amount.
                     this.preTax = childNode.InnerText;
                 } else if (childNode.LocalName.Equals(ElementNameTable.fmp(-2021694515))){
                     this.afterTax = childNode.InnerText;
@@ -92,8 +95,8 @@
                 } else if (childNode.LocalName.Equals(ElementNameTable.fmp(-2021694693))){
                     this.otherNonvest = childNode.InnerText;
                 } else if (childNode.LocalName.Equals(ElementNameTable.fmp(-2021694676))) {
-                    // Total is read like the other figures, and nothing checks that it equals
-                    // their sum.
+                    // Total is read like the other figures and is not checked here;
+                    // GetTotalDifference compares it with their sum on request.
                     this.total = childNode.InnerText;
                 } 
             }
@@ -103,6 +106,7 @@
 
         /// <summary>
         /// The setters accept any string, including null, which omits that figure from the output.
+        /// Text that is not an amount is accepted as well; only the amount methods reject it.
         /// </summary>
         public string PreTax { get => preTax; set => preTax = value; }
         public string AfterTax { get => afterTax; set => afterTax = value; }
@@ -112,6 +116,61 @@
         public string OtherVest { get => otherVest; set => otherVest = value; }
         public string OtherNonvest { get => otherNonvest; set => otherNonvest = value; }
         public string Total { get => total; set => total = value; }
+
+        /// <summary>
+        /// These methods read the current text of one figure as an amount. They return null when the
+        /// figure is absent or empty, and throw a FormatException when the text is not an amount.
+        /// </summary>
+        public decimal? GetPreTaxAmount() => ParseAmount(preTax, nameof(PreTax));
+        public decimal? GetAfterTaxAmount() => ParseAmount(afterTax, nameof(AfterTax));
+        public decimal? GetMatchAmount() => ParseAmount(match, nameof(Match));
+        public decimal? GetProfitSharingAmount() => ParseAmount(profitSharing, nameof(ProfitSharing));
+        public decimal? GetRolloverAmount() => ParseAmount(rollover, nameof(Rollover));
+        public decimal? GetOtherVestAmount() => ParseAmount(otherVest, nameof(OtherVest));
+        public decimal? GetOtherNonvestAmount() => ParseAmount(otherNonvest, nameof(OtherNonvest));
+        public decimal? GetTotalAmount() => ParseAmount(total, nameof(Total));
+
+        /// <summary>
+        /// Adds up the seven figures other than the total. An absent or empty figure adds nothing.
+        /// </summary>
+        /// <returns>the sum, or null when none of the seven figures holds an amount</returns>
+        /// <exception cref="FormatException">one of the figures is not an amount</exception>
+        public decimal? GetComponentSum()
+        {
+            decimal?[] components =
+            {
+                GetPreTaxAmount(),
+                GetAfterTaxAmount(),
+                GetMatchAmount(),
+                GetProfitSharingAmount(),
+                GetRolloverAmount(),
+                GetOtherVestAmount(),
+                GetOtherNonvestAmount()
+            };
+
+            // The sum stays null until a first amount is found, so that a missing breakdown is not
+            // mistaken for one that adds up to zero.
+            decimal? sum = null;
+            foreach (decimal? component in components)
+            {
+                if (component.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + component.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Compares the stated total with the sum of the other figures. The result is positive when
+        /// the total is larger than the sum; how much difference is acceptable is up to the caller.
+        /// </summary>
+        /// <returns>total minus sum, or null when either of them is missing</returns>
+        /// <exception cref="FormatException">one of the figures is not an amount</exception>
+        public decimal? GetTotalDifference()
+        {
+            return GetTotalAmount() - GetComponentSum();
+        }
 
         /// <summary>
         /// XMLに書き込む
@@ -145,6 +204,7 @@
             if (this.otherNonvest != null) {
                 w.WriteElementString(ElementNameTable.fmp(-2021694693), otherNonvest);
             }
+            // The total goes out as held, even when it differs from the sum of the other figures.
             if (this.total != null) {
                 w.WriteElementString(ElementNameTable.fmp(-2021694676), total);
             }
@@ -153,5 +213,29 @@
             // balanced for the caller.
             w.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads one figure as an amount. OFX allows a period or a comma as the decimal separator
+        /// and no grouping, so a comma is always taken as the decimal separator.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="figure">name of the figure for the error message</param>
+        /// <returns>the amount, or null when the text is null, empty or blank</returns>
+        private static decimal? ParseAmount(string text, string figure)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            string normalized = text.Trim().Replace(',', '.');
+            decimal amount;
+            if (!decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("The contribution figure " + figure + " is not a valid amount: " + text);
+            }
+            return amount;
+        }
     }
 }
